The menu tests check each setting only while the menu that changed it is still open. Nothing checks that the sound choices, the character video counts and locked buttons, or the small-buildings flag are still there after the menu is closed and opened again, or that they carry between the ranking and the play field. The video count is also never followed past 1/5, and sharing is only repeated once. Cover these round trips so a lost or stale setting after reopening fails the suite, without loosening any existing check.

Most tests here open a menu, press its buttons and assert on the output or on `data_cont.save1` straight away. The sound test steps both volumes through 2, 1, 0, 3 and switches to BGM 2, but stops there. It never closes the menu, so a reopened menu that rebuilds its icons from defaults, or resets `txt_bgm` to BGM 1, would still pass. The characters test closes its menu and then goes into play, but it never reopens the screen to see whether `text_ad3: 1/5` and the locked `btn_admovie0` are still shown.

The small-buildings flag has the same gap in two directions. In the ranking test, `menu_rank.push_small` sets `flg_small` to 1 and scales the city's `build` child to 0.5, but the test never leaves the ranking to look at the play field. In the play test, `play_cont.push_btn_small` checks the field's scale. The second press only checks the scale going back to 1f and never asserts that `flg_small` itself returns to 0. Nothing ties the two screens together, even though both read the same saved flag.

The video count for a character is only driven from 0/5 to 1/5. The full path up to 5/5, where the button should probably lock as `btn_admovie0` does after its two presses, is never exercised. Sharing runs twice, and only the first capture's path is checked against the `image` line in the output.

I want each of these round trips pinned down in the tests that already own the feature, plus one new test for the full video count. Several new places must close a menu and wait for it to finish. The existing tests do this with the pair `press menu_X.close_menu` and `wait 31`. I add a small static helper next to `Block` and `Scroll`, taking the host and the menu's short name and returning the output of the wait. The interstitial test uses that output to look for `interstitial ad:`. Switching its two lines to the helper keeps exactly the same commands and the same string, so that test behaves as before. The helper takes a plain string, matching how that test already builds `"menu_" + menus[i]`.

In the sound test, the loop ends on v = 3, so both volumes are back at 3 and both icons read `img_menu/m_icon48_3`. After `push_select` the label reads BGM 2 and bgm02 plays at volume 1. I close through the helper, assert the mode is `main_mode.play` again, and reopen with `Game.Menu`. The reopened output must still contain `txt_bgm: ♫ BGM 2`, both saved volumes must be 3, and both icons must still show `_3`. One more step on each button then checks that the reopened menu starts from the kept state. With the present lines, the first press from 3 gave 2, and `push_volume_bgm` at 2 gave `volume 0.4`. Under the new lines, a reopened menu that had lost BGM 2 would report `sound/bgm01` and fail. A menu that showed a default icon would fail the sprite check.

In the characters test, the single close becomes close, reopen, assert, close. The reopened output must contain `text_ad3: 1/5`, and `btn_admovie0` must still be disabled. The second close also waits 31, like the existing path, so `Game.Board(Game.PAIR)` and the tap at turn 9 run from the same play state as before, and the `bird1x1` check is untouched. That makes two menu closes in this test. If the interstitial appears on every third close, as its own test asserts, no ad probably gets in the way here.

The new characters test mirrors the existing navigation: two `push_next` presses with `wait 2` after each, then `push_admovie 3` five times. Each press must report the rewarded video watched to the end and show the next count. The first press gives `text_ad3: 1/5` and the fifth gives `text_ad3: 5/5`. After that `btn_admovie3` must be disabled. I rest this on the same locking rule the old test shows for button 0, which probably locks once its own count is full. Reopening the screen must show `5/5` and keep the button locked.

In the ranking test, after the share, `flg_small` is back at 0 because `push_small` was pressed twice. One more press sets it to 1. The test then closes the ranking through the helper and checks the mode is play. The play field's first block, reached through `Block("block_field")`, must then have its `build` child at 0.5. This is the reverse of what the small-buildings test checks, so the setting is now pinned in both directions.

The small-buildings test also gains `Assert.Equal(0, data_cont.save1.flg_small)` after its second press, next to the existing 1f scale check. It then crosses into the ranking. It fills `rank[0]` the same way the ranking test does, from a clone of `nowplay.block`, then presses small in play again. It opens the ranking and waits 60 so the list settles, as the ranking test does before its scroll checks. It then taps row 0, waits 30, expects the same 25 city blocks, and expects the city's `build` scale to be 0.5. I tap row 0 only after the list has settled, because the ranking test shows that a tap during coasting opens nothing.

The share test turns its single repeat into a loop of two more shares. After each share exactly one png must remain in `Game.SaveDir`. It must differ from the previous capture, and the share output must name that new file after `image `. The first capture's checks stay as they are, and the old `Assert.Single` and `Assert.NotEqual` remain inside the loop. So the old checks are kept, and the third capture is now covered too.

I considered a separate test file for persistence, but each round trip depends on setup the owning test already does. These are the volume walk, the watched video and the rank data, so extending those tests keeps them in one place and avoids repeating the setup. I also considered a real restart to prove the settings survive a fresh start. No host command here does that, so closing and reopening menus within one session is the honest scope.

Nothing existing is loosened. Every old assertion keeps its value. The only existing lines that change are the two closes that now go through the helper, which send the same commands, and the share test's single repeat, which now sits inside a loop. The new assertions rest on the game keeping its state in `data_cont.save1` and drawing menus from it when they open. That is what the current assertions on `save1` fields already suggest.

@@ -24,6 +24,20 @@
 		s = h.Run("press menu_sound.push_select");
 		Assert.Contains("txt_bgm: ♫ BGM 2", s);
 		Assert.Contains("playing: sound/bgm02 volume 1", s);
+		// Closing and reopening the menu keeps the choices and their icons.
+		Close(h, "sound");
+		Assert.Equal(main_mode.play, main_cont.inst.mode);
+		s = Game.Menu(h, "open_sound_menu");
+		Assert.Contains("txt_bgm: ♫ BGM 2", s);
+		Assert.Equal(3, data_cont.save1.volume_se);
+		Assert.Equal(3, data_cont.save1.volume_bgm);
+		Assert.Equal("img_menu/m_icon48_3", Game.Find("btn_se").GetComponent<Image>().sprite.name);
+		Assert.Equal("img_menu/m_icon48_3", Game.Find("btn_bgm").GetComponent<Image>().sprite.name);
+		// The next step from the reopened menu still goes down from full, on the chosen music.
+		h.Run("press menu_sound.push_volume_se");
+		Assert.Equal(2, data_cont.save1.volume_se);
+		Assert.Contains("playing: sound/bgm02 volume 0.4", h.Run("press menu_sound.push_volume_bgm"));
+		Assert.Equal(2, data_cont.save1.volume_bgm);
 	}
 
 	[Fact]
@@ -57,17 +71,47 @@
 		h.Run("press menu_cha.push_admovie 0");
 		h.Run("press menu_cha.push_admovie 0");
 		Assert.False(Game.Find("btn_admovie0").GetComponent<Button>().enabled);
-		h.Run("press menu_cha.close_menu");
-		h.Run("wait 31");
+		Close(h, "cha");
+		// The count and the locked button are still there when the screen is opened again.
+		s = Game.Menu(h, "open_cha_menu");
+		Assert.Contains("text_ad3: 1/5", s);
+		Assert.False(Game.Find("btn_admovie0").GetComponent<Button>().enabled);
+		Close(h, "cha");
 		Game.Board(Game.PAIR);
 		data_cont.save1.nowplay.turn = 9;
 		h.Run("tap 0 4");
 		Assert.Contains("bird1x1", h.Run("wait 60"));
 	}
 
+	[Fact]
+	public void Characters_screen_count_fills_up_to_full_and_locks_its_button()
+	{
+		Host h = Game.Playing();
+		Game.Menu(h, "open_cha_menu");
+		h.Run("press menu_cha.push_next");
+		h.Run("wait 2");
+		h.Run("press menu_cha.push_next");
+		h.Run("wait 2");
+		for (int n = 1; n <= 5; n++) {
+			string s = h.Run("press menu_cha.push_admovie 3");
+			Assert.Contains("video ad: rewardedVideo watched to the end", s);
+			Assert.Contains("text_ad3: " + n + "/5", s);
+		}
+		Assert.False(Game.Find("btn_admovie3").GetComponent<Button>().enabled);
+		Close(h, "cha");
+		Assert.Contains("text_ad3: 5/5", Game.Menu(h, "open_cha_menu"));
+		Assert.False(Game.Find("btn_admovie3").GetComponent<Button>().enabled);
+	}
+
 	static Transform Block(string field) { return Engine.objects.Find(g => g.name == "pf_block" && g.transform.parent == Game.Find(field).transform).transform; }
 
 	static float Scroll() { return Game.Find("sc_origin").transform.localPosition.y; }
+
+	static string Close(Host h, string menu)
+	{
+		h.Run("press menu_" + menu + ".close_menu");
+		return h.Run("wait 31");
+	}
 
 	[Fact]
 	public void Ranking_scrolls_opens_a_city_toggles_small_and_shares()
@@ -128,6 +172,12 @@
 		Assert.Equal(-112f, Engine.objects.FindAll(g => g.name == "pf_rank")[1].transform.localPosition.y);
 		h.Run("press menu_rank.push_share");
 		Assert.Contains("share: Look! I made my City.", h.Run("wait 3"));
+		// The small setting chosen in the ranking carries over to the play field.
+		h.Run("press menu_rank.push_small");
+		Assert.Equal(1, data_cont.save1.flg_small);
+		Close(h, "rank");
+		Assert.Equal(main_mode.play, main_cont.inst.mode);
+		Assert.Equal(0.5f, Block("block_field").FindChild("build").localScale.x);
 	}
 
 	[Fact]
@@ -138,7 +188,18 @@
 		Assert.Equal(1, data_cont.save1.flg_small);
 		Assert.Equal(0.5f, Block("block_field").FindChild("build").localScale.x);
 		h.Run("press play_cont.push_btn_small");
+		Assert.Equal(0, data_cont.save1.flg_small);
 		Assert.Equal(1f, Block("block_field").FindChild("build").localScale.x);
+		// Set in play, the setting also shows in a city opened from the ranking.
+		data_cont.save1.rank[0] = new rankdata { population = 900, turn = 20, block = (blockdata[])data_cont.save1.nowplay.block.Clone() };
+		h.Run("press play_cont.push_btn_small");
+		Assert.Equal(1, data_cont.save1.flg_small);
+		Game.Menu(h, "open_rank_menu");
+		h.Run("wait 60");
+		h.Run("row 0");
+		h.Run("wait 30");
+		Assert.Equal(25, Game.CityBlocks());
+		Assert.Equal(0.5f, Block("city_origin").FindChild("build").localScale.x);
 	}
 
 	[Fact]
@@ -150,11 +211,17 @@
 		string first = Directory.GetFiles(Game.SaveDir, "*.png")[0];
 		Assert.Contains("share: ", s);
 		Assert.Contains("image " + first, s);
-		h.Run("press main_cont.push_share");
-		h.Run("wait 3");
-		string[] now = Directory.GetFiles(Game.SaveDir, "*.png");
-		Assert.Single(now);
-		Assert.NotEqual(first, now[0]);
+		// Every further share leaves only its own capture behind.
+		string previous = first;
+		for (int i = 0; i < 2; i++) {
+			h.Run("press main_cont.push_share");
+			s = h.Run("wait 3");
+			string[] now = Directory.GetFiles(Game.SaveDir, "*.png");
+			Assert.Single(now);
+			Assert.NotEqual(previous, now[0]);
+			Assert.Contains("image " + now[0], s);
+			previous = now[0];
+		}
 	}
 
 	[Fact]
@@ -166,8 +233,7 @@
 			string[] menus = { "sound", "credit", "sound" };
 			for (int i = 0; i < 3; i++) {
 				Game.Menu(h, "open_" + menus[i] + "_menu");
-				h.Run("press menu_" + menus[i] + ".close_menu");
-				string s = h.Run("wait 31");
+				string s = Close(h, menus[i]);
 				Assert.Equal(main_mode.play, main_cont.inst.mode);
 				Assert.Equal(!removed && i == 2, s.Contains("interstitial ad:"));
 			}
